The detail page tests cover too little in too few, overlong methods. The main test only checks the panel and yes/no labels for a LocalPO subject with one flag combination. The defaults for a bare subject hide at the end of that test, so a failure there is reported as a failure of the main scenario. The error test checks a single bad id, and for a missing SubjectId it sends two requests but checks only one. I want each subject type's panel checked, both flag values checked on both flags, and each error case reported as its own test.

Today the page is exercised by two methods. ShowsStoredSubjectWithItsPanelsAndGrids builds one richly attributed LocalPO subject and reads back dozens of fields. At its end it also stores a second, bare Bank subject and checks the defaults: the Aktivní label without red, NONE for country of risk, and the empty grid cells rendered as &nbsp;. WrongSubjectIdAndMissingSubjectGiveErrors sends "abc" as the id and expects a 500 naming FormatException. Then it requests the page without a SubjectId twice, from two browsers, and asserts only on the second response.

The panel logic is checked only from one side. The test stores a LocalPO subject and asserts that Bank$ICTextBox and LocalFO$RCTextBox are absent. It stores a Bank subject only for the defaults and never stores a LocalFO subject, so nothing shows that choosing those types renders their own panel and fills it from the stored attribute. Such a page could always render the LocalPO panel and still pass. The yes/no labels have the same gap. GAMS is stored as "Y" and ContractsRegister as "N", so a page that hardcoded Ano for one field and Ne for the other would also pass.

The defaults check only runs after about thirty assertions on the first subject have passed. When any of those fail, the defaults are never reached, and a defaults regression is reported under the wrong name. This block shares nothing with the first subject except the browser, so I can move it into its own Fact. I give it a fresh browser and add cheap assertions it lacks: status OK, the name and code, and Bank selected in SubjectTypeDropDownList. The first test ends after the beneficial owner row and keeps every check it had on the first subject.

For the panels I want a Theory over the three type-specific inputs the file already names: LocalPO$ICTextBox fed by the IC attribute, Bank$ICTextBox also fed by IC, and LocalFO$RCTextBox fed by RC. I list these inputs once in a static array next to D. The theory stores a subject of each type with "87654321" under the matching attribute, selects the type, reads the value from its own input, and asserts that every other input in the array is null. Take the LocalFO case. It stores a subject with RC 87654321, and the new lines expect LocalFO selected, LocalFO$RCTextBox holding 87654321, and both LocalPO$ICTextBox and Bank$ICTextBox null. No test covers LocalFO today.

The RC attribute name is my assumption, by analogy with IC feeding the ICTextBox. The LocalFO panel probably reads it that way, but that still has to be checked against the page. If the name differs, the only fix needed is in that one InlineData row.

I considered making a single big theory that also parameterizes the first test. I reject it because that test checks grids, addresses and documents that have nothing to do with subject type. Mixing them in would just recreate the overlong method in another shape.

The yes/no theory stores the same value in GAMS and ContractsRegister, once "Y" and once "N", and expects Ano or Ne in both boxes. Together with the first test, each field is then seen with both values. With "N", the present lines never show GAMSKlientTextBox as Ne. The new case expects exactly that, and ContractsRegisterTextBox as Ne too. I leave out a missing flag on purpose. SbeTextBox shows that an absent value can give an empty box, but nothing here says the flag fields behave the same, and guessing would make the test fragile.

On the error side, "abc" is one example of input that cannot be parsed as a number. I turn it into a Theory with "abc", "12.5" and "1-VIEW". The last one is a realistic slip, a subject code pasted where the id belongs. A decimal and a code with a dash are both rejected by an integer parse with a FormatException, which matches what the page already reports for "abc". I avoid an empty value. Whether SubjectId= is treated as missing or as unparseable depends on how the page reads the query string, and that still has to be checked. I also avoid huge numbers, which would overflow rather than fail the format.

The missing-id case gets its own Fact. The present code requests it twice but throws away the first response, which is a check left half done. The point of two separate browsers is probably that the failure must repeat for a fresh session and not depend on state left behind by the first request. So I loop twice, create a new browser each time, and assert the 500 and "ActualSubject == null" on both responses. The second response is still checked exactly as before, so nothing is loosened. The comment now says both are checked.

Each new subject gets a distinct code: 1-PANEL- plus the type, and 1-FLAG- plus the stored value. That keeps them apart from 1-VIEW and 1-VIEW2 and from each other inside a theory, in case codes are unique in the work database. Every new method opens the page the same way the present tests do, with site.Browser() and Get on the relative URL. No new import is needed, since Theory and InlineData come from the Xunit namespace already in use. Renaming the error test changes only how xUnit reports it. Nothing else refers to test methods.

@@ -18,6 +18,12 @@
     /// name, such as D + "NameTextBox".
     /// </summary>
     private const string D = "SubjectDetail$";
+
+    /// <summary>
+    /// Inputs that each belong to the panel of one subject type; a page renders only the panel of
+    /// its own subject's type.
+    /// </summary>
+    private static readonly string[] PanelInputs = ["LocalPO$ICTextBox", "Bank$ICTextBox", "LocalFO$RCTextBox"];
 
     [Fact]
     public void ShowsStoredSubjectWithItsPanelsAndGrids()
@@ -72,32 +78,87 @@
         Assert.EndsWith("_sel", browser.RowClass("PAS"));
         Assert.DoesNotContain("_sel", browser.RowClass("OP"));
         Assert.NotNull(browser.Row("Petr Malý"));
+    }
 
+    [Fact]
+    public void ShowsDefaultsForSubjectWithoutAttributes()
+    {
         // A subject with no extra attributes checks the defaults: an ACTIVE label that is not red,
         // NONE for country of risk and empty grid cells rendered as &nbsp;.
-        int other = site.WorkDb.AddSubject("Bank", "1-VIEW2", "Banka a.s.", "ACTIVE");
-        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + other);
+        int id = site.WorkDb.AddSubject("Bank", "1-VIEW2", "Banka a.s.", "ACTIVE");
+        var browser = site.Browser();
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        Assert.Equal("Banka a.s.", browser.Value(D + "NameTextBox"));
+        Assert.Equal("1-VIEW2", browser.Value(D + "CodeTextBox"));
+        Assert.Equal("Bank", browser.Selected(D + "SubjectTypeDropDownList"));
         Assert.Equal("Aktivní", browser.Value(D + "StatusTextBox"));
         Assert.DoesNotContain("color:Red", browser.Input(D + "StatusTextBox"));
         Assert.Equal("NONE", browser.Selected(D + "CountryOfRiskDropDownList"));
         Assert.Contains("<td>&nbsp;</td><td>&nbsp;</td>", browser.Page);
     }
 
-    [Fact]
-    public void WrongSubjectIdAndMissingSubjectGiveErrors()
+    [Theory]
+    [InlineData("LocalPO", "IC", "LocalPO$ICTextBox")]
+    [InlineData("Bank", "IC", "Bank$ICTextBox")]
+    [InlineData("LocalFO", "RC", "LocalFO$RCTextBox")]
+    public void RendersOnlyThePanelOfItsSubjectType(string type, string attribute, string input)
+    {
+        int id = site.WorkDb.AddSubject(type, "1-PANEL-" + type, "Panel " + type, "ACTIVE", attribute, "87654321");
+        var browser = site.Browser();
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        Assert.Equal(type, browser.Selected(D + "SubjectTypeDropDownList"));
+        Assert.Equal("87654321", browser.Value(D + input));
+        foreach (string other in PanelInputs)
+        {
+            if (other != input)
+            {
+                Assert.Null(browser.Input(D + other));
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("Y", "Ano")]
+    [InlineData("N", "Ne")]
+    public void ShowsYesNoAttributesAsLabels(string stored, string label)
+    {
+        // Both flags get the same value, so together with the first test each flag is seen as
+        // both Y and N.
+        int id = site.WorkDb.AddSubject("LocalPO", "1-FLAG-" + stored, "Flag s.r.o.", "ACTIVE",
+            "GAMS", stored, "ContractsRegister", stored);
+        var browser = site.Browser();
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + id);
+        Assert.Equal(HttpStatusCode.OK, browser.Status);
+        Assert.Equal(label, browser.Value(D + "GAMSKlientTextBox"));
+        Assert.Equal(label, browser.Value(D + "ContractsRegisterTextBox"));
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("12.5")]
+    [InlineData("1-VIEW")]
+    public void NonNumericSubjectIdGivesFormatError(string subjectId)
     {
         var browser = site.Browser();
         // A non-numeric id is expected to fail with a 500 whose page names FormatException.
-        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=abc");
+        browser.Get("Web/DisplaySubjectDetail.aspx?SubjectId=" + subjectId);
         Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
         Assert.Contains("FormatException", browser.Page);
+    }
 
-        // A missing SubjectId is requested from two separate browsers, and only the second
-        // response is checked.
-        site.Browser().Get("Web/DisplaySubjectDetail.aspx");
-        browser = site.Browser();
-        browser.Get("Web/DisplaySubjectDetail.aspx");
-        Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
-        Assert.Contains("ActualSubject == null", browser.Page);
+    [Fact]
+    public void MissingSubjectIdGivesError()
+    {
+        // A missing SubjectId is requested from two separate browsers, and both responses are
+        // checked, so the error does not depend on what the first request left behind.
+        for (int i = 0; i < 2; i++)
+        {
+            var browser = site.Browser();
+            browser.Get("Web/DisplaySubjectDetail.aspx");
+            Assert.Equal(HttpStatusCode.InternalServerError, browser.Status);
+            Assert.Contains("ActualSubject == null", browser.Page);
+        }
     }
 }
